The range map counts runs of white pixels in the thresholded image, so one noisy pixel decides the result. A single dark speck inside a white area cuts a long run in two. A stray white speck adds a short run of its own. The code already builds erosion, dilatation, closing and opening filters but never applies any of them. I want callers to be able to choose one of these cleanups for the binary image before the runs are counted. The default must stay as today. Maps built with a cleanup must be cached apart from plain maps.

The map is computed in ComputeMap. The bounding box is cropped and turned into BT709 grayscale, then contrast-stretched, median-filtered and thresholded at BINARIZATION_THRESHOLD, which is 128. That gives an 8bpp image whose pixels are either 0 or 255. ExtractWhitePixels marks the pixels that read 255 in all three channels. ComputeRanges then writes into every cell the length of the white run it belongs to, or 0 for a non-white cell. Normalize and StoreMap turn this into the byte map that GetCoordinate reads.

Between thresholding and extraction there is a block commented "initialize filters". It traces "Erosion, dilatation, closing, opening...", creates an Erosion3x3, a Dilatation3x3, a Closing and an Opening, and traces "Erosion, etc. OK.". None of the four objects is ever used, so the binary image reaches ExtractWhitePixels exactly as the threshold left it. The trace suggests a cleanup happens, but it does not.

This matters because of what the map measures. A run length is very sensitive to single pixels. Suppose a column (the horizontal flag walks j inside each column i) reads white, white, white, black, white, white, white at j = 0..6. Today that column stores 3, 3, 3, 0, 3, 3, 3. If the black pixel is a lone speck in an otherwise white area, a closing (dilatation, then erosion) probably turns it white. Away from the borders the column then reads seven whites and stores 7 in every cell. The reverse case is a lone white speck in a dark area. Today it gets a run of 1. After an opening it is probably black and stores 0. Median(3) already removes some of this noise, but it works on gray levels before the threshold, so specks that appear at the threshold survive it.

Always applying one fixed cleanup would change every map the program produces today. It would also shift the values of every existing dimension built by CEOC. So I make the cleanup an option and keep the default as no filter. I add a public nested enum, MorphologyFilter, with None, Erosion, Dilatation, Closing and Opening. These are exactly the four filters the file already names, plus the current behaviour. A read-only Morphology property exposes the chosen value next to the public Min and Max.

The option goes in through the constructor, because the map is computed there: ComputeMap is called before the constructor returns. The existing four-argument constructor stays, and it chains to a new five-argument one with MorphologyFilter.None. The call in CEOC passes (t, min, max, this), so it keeps compiling and keeps getting the same map. I put the morphology parameter before the CEOC argument, so the image still comes last as in today's constructor. The new constructor stores _Morphology before calling ComputeMap, since ComputeMap reads it both for the cache key and for the filtering.

I thought about taking an AForge IInPlaceFilter directly instead of an enum. That would let any filter in, including ones that yield gray levels other than 0 and 255. ExtractWhitePixels treats those as black, so the map would silently change meaning. An arbitrary filter also has no stable name to put into the cache key. A closed enum avoids both problems, and its ToString gives a readable, stable key suffix.

The filtering moves into a small private method, ApplyMorphology. It switches on _Morphology and runs the matching filter in place on the binary bitmap. For None it returns without creating anything. Each filter is created inside the method, as the file already does for ContrastStretch and Median "for parallelism purpose". The dead block in ComputeMap is replaced by a trace naming the chosen cleanup, the call, and an OK trace. The comment above the range computation now says the binary image may have been cleaned first.

AForge's Erosion3x3, Dilatation3x3, Closing and Opening all accept the 8bpp grayscale image that Threshold produces, and they have ApplyInPlace. On an image holding only 0 and 255 they take minima and maxima over a 3x3 neighbourhood, so the result stays strictly 0 or 255. That keeps the pure-white test in ExtractWhitePixels valid. Closing and Opening are built with their default constructors, which probably use the 3x3 square element. That matches the size of the other two filters.

The cache is the part that needs care. The key today joins the class name, Type, the image hash Guid and the bounding box. If I left it alone, a map built with Closing would be stored under the same key as a plain map. A later plain request for that image and box would load the closed map from the cache, or the reverse. So when the option is not None, I append a dot and the enum name to the key. For None the key stays exactly as it is. Cached images from earlier runs keep matching, and plain maps never collide with cleaned ones. The comment above the key is updated to say the cleanup is part of it.

The cache hit path needs no change. It only reads the stored grayscale image back and renormalizes it to Min and Max. Because the key now tells cleanups apart, what it loads already reflects the chosen cleanup. The filter is applied only on the compute path, before ExtractWhitePixels, and binImage is disposed right after extraction as before.

Edge cases come next. An enum value cast from an integer outside the defined names would slip through the switch and, being non-None, would get its own cache key with a numeric suffix. The new constructor therefore rejects undefined values with an ArgumentOutOfRangeException on "morphology" before anything is computed. The switch in ApplyMorphology also has a default that throws the same way, so it cannot silently do nothing. Erosion and Dilatation shift every white boundary by one pixel, so they lengthen or shorten all runs, not only noisy ones. That is the caller's choice, and the enum comments say so. Filters at the image border handle out-of-image neighbours in their own way. Runs touching the box edge may therefore differ by a pixel from what a naive reading suggests.

To check the change, I would build one image once with the old constructor and once with MorphologyFilter.None, and compare both to today's map. Every GetCoordinate value must be equal, and the cache key must be unchanged. A synthetic box of white with one isolated black pixel in the middle should, under Closing, give the full run length in that pixel's column for the X map and in its row for the Y map. Under None it must still give 0 at that pixel. A box of black with one white pixel should give 1 there under None and 0 under Opening. Building the Closing map and then the None map for the same image must yield two different cache entries, and the None map must not show the filled pixel.

Two things stay exactly as they are: the public Min and Max fields and GetCoordinate, including NaN outside the box. Normalize, StoreMap, ComputeRanges and the threshold value are also untouched. The class summary gains one sentence saying the binary image can optionally be cleaned by a morphological filter before the ranges are counted.

@@ -15,6 +15,8 @@
     /// map[i][j] : minimum distance between pixel(i,j) et pixel(i-k, j'),
     ///  for all j', for k=0 to LOOK_X or for i'=i-k, pour k=0 to LOOK_X
     ///  for all p=>(i',j') (../..) horizontal or vertical range
+    /// The binarized image can be cleaned by a morphological filter (erosion, dilatation,
+    /// closing or opening) before the ranges are counted; by default it is used as is.
     /// </summary>
     public class CDimensionRangeMap : CDimension
     {
@@ -37,6 +39,31 @@
 
         public double Min = 0;
         public double Max = 0;
+
+        /// <summary>
+        /// Morphological cleanup applied to the binarized image before the white runs are counted.
+        /// </summary>
+        public enum MorphologyFilter
+        {
+            // binary image used as thresholded
+            None,
+            // white areas shrink by one pixel, so every white run gets shorter
+            Erosion,
+            // white areas grow by one pixel, so every white run gets longer
+            Dilatation,
+            // dilatation then erosion, small black gaps inside white areas are filled
+            Closing,
+            // erosion then dilatation, small white specks are removed
+            Opening
+        }
+
+        // morphological cleanup applied after binarization
+        private MorphologyFilter _Morphology = MorphologyFilter.None;
+
+        public MorphologyFilter Morphology
+        {
+            get { return _Morphology; }
+        }
 
         // fills _map 
         private void StoreMap(uint[,] map, int xmin, int xmax, int ymin, int ymax)
@@ -248,6 +275,36 @@
 
         }
 
+        // apply the chosen morphological filter in place on the binarized bitmap
+        // (8bpp, pixels 0 or 255; the filters keep it binary)
+        private void ApplyMorphology(Bitmap binImage)
+        {
+            // filters are created in method for parallelism purpose
+            switch (_Morphology)
+            {
+                case MorphologyFilter.None:
+                    break;
+                case MorphologyFilter.Erosion:
+                    Erosion3x3 erosion = new Erosion3x3();
+                    erosion.ApplyInPlace(binImage);
+                    break;
+                case MorphologyFilter.Dilatation:
+                    Dilatation3x3 dilatation = new Dilatation3x3();
+                    dilatation.ApplyInPlace(binImage);
+                    break;
+                case MorphologyFilter.Closing:
+                    Closing closing = new Closing();
+                    closing.ApplyInPlace(binImage);
+                    break;
+                case MorphologyFilter.Opening:
+                    Opening opening = new Opening();
+                    opening.ApplyInPlace(binImage);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("morphology");
+            }
+        }
+
         // main function to compute the map
         private void ComputeMap(CEOC eoc)
         {
@@ -286,7 +343,11 @@
             Guid g = new Guid(cs);
             // The cache key joins class name, dimension type, the image hash and the bounding box,
             // so X and Y maps of the same image, and maps of other boxes, are cached apart.
+            // A morphological filter other than None is appended too, so cleaned maps never mix
+            // with plain ones; None keeps the plain key and maps already cached stay valid.
             string key = className + "." + Type + "." + g.ToString() + "." + eoc.BoundingBox.ToString();
+            if (_Morphology != MorphologyFilter.None)
+                key = key + "." + _Morphology.ToString();
             if (!CImageAnalysis.Cache.Exist(key))
             {
                 // only if not in cache already computed
@@ -324,15 +385,12 @@
                 thresholdFilter.ApplyInPlace(binImage);
                 Trace.WriteLine("Binarization OK.");
 
-                // initialize filters
-                Trace.WriteLine("Erosion, dilatation, closing, opening...");
-                Erosion3x3 erosion = new Erosion3x3();
-                Dilatation3x3 dilatation = new Dilatation3x3();
-                Closing closing = new Closing();
-                Opening opening = new Opening();
-                Trace.WriteLine("Erosion, etc. OK.");
-
-                // compute range map on binary image
+                // morphological cleanup of the binary image
+                Trace.WriteLine("Morphology " + _Morphology.ToString() + " ...");
+                ApplyMorphology(binImage);
+                Trace.WriteLine("Morphology OK.");
+
+                // compute range map on binary image (after the morphological cleanup, if any)
                 // 
                 //		range[i][j] : minimum distance to a pixel of interest between pixel(i,j) et pixel(i-k, j'),
                 //			 pour tout j', for k=0 to k=LOOK_X or
@@ -425,12 +483,22 @@
             Trace.WriteLine("OK.", className);
         }
 
-        // constructor
+        // constructor, binary image used without morphological cleanup
         public CDimensionRangeMap(CDimensionType type, double min, double max, CEOC eoc)
+            : this(type, min, max, MorphologyFilter.None, eoc)
+        {
+        }
+
+        // constructor with a morphological cleanup of the binary image
+        public CDimensionRangeMap(CDimensionType type, double min, double max, MorphologyFilter morphology, CEOC eoc)
             : base(type)
         {
+            if (!Enum.IsDefined(typeof(MorphologyFilter), morphology))
+                throw new ArgumentOutOfRangeException("morphology");
             this.Min = min;
             this.Max = max;
+            // set before ComputeMap, which reads it for the cache key and the filtering
+            this._Morphology = morphology;
             // The map is computed when the object is built, so construction can be slow and
             // depends on eoc.Image and eoc.BoundingBox.
             ComputeMap(eoc);
